When a run test goes wrong, the failures from the two shared helpers say almost nothing. A missing enemy in the player's lane shows up as a bare "Sequence contains no elements". A goal that never arrives shows only as a generic Assert.True failure. Both should fail with a message that says what was looked for and the state the run was in, so a broken test can be read without rerunning it.

EnemyAhead filters all EnemyController objects down to the living ones whose z is within 0.1 of the player's and whose x is larger, orders them by x and calls First. When nothing matches, First throws an InvalidOperationException with the standard LINQ text. Many tests depend on this helper, including the incendiary, explosive, wave and shooting ones. So a lane change that did not happen, a wave that has not spawned yet, or a player who has died all produce the same message, which says nothing about enemies or lanes. FireUntil has the same problem in another form. It shoots up to 100 times and then runs Assert.True(done()). When the goal is never reached, xUnit reports only that the expected value was true and the actual value was false.

For EnemyAhead I switch First to FirstOrDefault and follow it with Assert.True and a message built from the data that the lookup already has. The message gives the player's x and z and how many of the found enemies are alive out of the total. "No living enemy ahead of the player at x 12.4, z 2.5; 0 of 3 enemies are alive" points at a different cause than "5 of 5 enemies are alive", which points at the lane. I keep the array of enemies in a local so that the message counts the same set that was filtered. I check the result with != null. On a Unity object that operator also treats a destroyed component as null, which is harmless here because FirstOrDefault returns a plain null when nothing matches. The comment above the query says First throws, so it has to be rewritten to describe the assert.

For FireUntil I move the shot counter out of the loop so the message can report how many shots were fired. I also add the text of Manager.gameOverMessage, since the most likely way for a goal like "baseHealth[2] is gone" to stall is that the player died or the run ended, and "You Died" in the message says that at once. I avoid reading TextOf("playerAmmo") or the player's transform in the failure path. After a death either one might be missing, and an exception thrown while building the message would hide the real failure.

Neither helper changes what it returns or when it passes. EnemyAhead still returns the nearest matching enemy. FireUntil still fires at 0.3 s intervals, stops at 100 shots and checks done() one more time at the end. Only the failure text changes. If the goal is already met on entry, no shot is fired and the assert passes as before. If the loop runs out, shot equals 100 and the message says so.

For example, take a test that calls EnemyAhead right after StartRun without changing lane, when no enemy sits in lane z 0. Today it fails with "Sequence contains no elements". With the change it fails with the player's position and the count of living enemies. Take a FireUntil whose goal never arrives because the player was killed. Today it fails as a plain True failure. With the change it reads "still not reached after 100 shots; the game-over message reads "You Died"".

@@ -45,19 +45,26 @@
     {
         // Stops after 100 shots, so a goal that never comes fails the assert instead of looping
         // forever.
-        for (int shot = 0; shot < 100 && !done(); shot++)
+        int shot = 0;
+        for (; shot < 100 && !done(); shot++)
         {
             Play("key S", "wait 0.3");
         }
-        Assert.True(done());
+        // The game-over message is included because a stalled goal most often means the player
+        // died or the run ended.
+        Assert.True(done(), $"The goal was still not reached after {shot} shots; the game-over message reads \"{Manager.gameOverMessage.text}\".");
     }
 
     static EnemyController EnemyAhead()
     {
         Vector3 at = Player.transform.position;
-        // In the same lane means a z within 0.1 of the player's; ahead means a larger x. First
-        // throws when no enemy matches, which fails the test.
-        return Object.FindObjectsOfType<EnemyController>().Where(enemy => enemy.alive && System.Math.Abs(enemy.transform.position.z - at.z) < 0.1f && enemy.transform.position.x > at.x).OrderBy(enemy => enemy.transform.position.x).First();
+        // In the same lane means a z within 0.1 of the player's; ahead means a larger x. When no
+        // enemy matches, the assert fails the test with the player's position and how many of the
+        // enemies are alive, which tells a wrong lane apart from an empty field.
+        EnemyController[] enemies = Object.FindObjectsOfType<EnemyController>();
+        EnemyController ahead = enemies.Where(enemy => enemy.alive && System.Math.Abs(enemy.transform.position.z - at.z) < 0.1f && enemy.transform.position.x > at.x).OrderBy(enemy => enemy.transform.position.x).FirstOrDefault();
+        Assert.True(ahead != null, $"No living enemy ahead of the player at x {at.x:0.##}, z {at.z:0.##}; {enemies.Count(enemy => enemy.alive)} of {enemies.Length} enemies are alive.");
+        return ahead;
     }
 
     [Fact]
